Request gives up on any response body larger than 2 MB and hands back null, and the caller has no say in that figure. A caller expecting a larger document can never receive it, and one expecting a few hundred bytes cannot ask for a tighter cap. Let callers of Request choose the maximum body size in bytes for a single call, counted after decompression, for gzip, deflate and plain responses alike. Going over it should still yield null. A limit below one should be refused with an argument exception before anything is sent. Existing calls must keep the 2 MB limit and their present results.

Request collects the response body in memory and stops when it has more than 2 * 1024 * 1024 bytes, which is 2,097,152. At that point canRead turns false, sb is never assigned, and the caller receives null in place of a truncated text. As a guard against oversized downloads this is sensible. The trouble is that the number is a literal inside the method, and nothing in the parameter list (requestUrl, encode, timeout, post) lets a caller influence it.

That figure is wrong in both directions for some uses. A caller that knowingly fetches a large listing gets null however generous its timeout is, and has no remedy within Request itself. A caller that expects a one-line version string has to accept up to two megabytes of whatever the server sends. The right limit depends on what is being fetched, and only the caller knows that, just as only the caller knows the encoding and the timeout.

The limit is also written three times. The gzip, deflate and plain branches each hold their own MemoryStream, their own canRead flag and their own copy of the comparison, and the comment above them already says they differ only in the stream they read from. If I merely put a variable into each of the three comparisons, the option would work, but its meaning would rest on three loops staying in step. One missed branch would make the limit apply or not apply according to the Content-Encoding a server happens to pick, which is a hard thing for a caller to diagnose.

So I want one reading routine, ReadBody, which takes the stream, the encoding and the limit and returns either the decoded text or null. Each branch then only chooses its stream: the GZipStream, the DeflateStream or the raw response stream. The wrapping using blocks for the two decompressors stay where they are, so those streams are still disposed on the way out.

For the public surface I prefer a second Request with a trailing maxBytes over a static property on the class. The method already sets process-wide values on ServicePointManager, and a mutable static limit would be one more setting that leaks from one call into the next. An argument belongs to a single call. I also prefer an overload to an optional parameter, because the four-argument method keeps its exact signature and anything already compiled against it still binds.

The four-argument form becomes a forward to the new one with DefaultMaxBytes, which is 2 * 1024 * 1024. The updater's main form calls Request with a URL, "utf-8", 9000 and an empty post string; that call still compiles, still resolves to the four-argument form and still gets the 2 MB limit. Download is a separate method that writes to disk and takes no part in this.

The boundary needs care. The present test is strictly greater than, so a body of exactly 2,097,152 bytes is returned and one of 2,097,153 bytes is not. I keep that comparison, which makes maxBytes the largest size that is still accepted. This is also how a reader would take the name.

The order inside the loop matters a little too. Today the code writes a chunk, reads the next one, and only then looks at the length. Testing before the next read would save one read of at most 1024 bytes, but it would also change what happens when that read throws: today the exception reaches the caller, whereas an earlier test would give null. The saving is not worth a changed outcome, so ReadBody keeps the same sequence.

Take a plain response of 3,000,000 bytes. Under the present lines the loop stops soon after the buffer passes 2,097,152 bytes, and the result is null whatever the caller wants. Under the new lines the four-argument call does exactly the same, while a call with maxBytes of 4194304 never meets the condition, reaches the end of the stream and returns all 3,000,000 bytes decoded. In the other direction, a body of 12,000 bytes is returned today; with maxBytes of 10000 and full 1024-byte reads, the tenth write brings the buffer to 10,240 bytes and the call returns null.

For compressed responses the count is of bytes coming out of the decompressor, because that is what lands in the MemoryStream. A gzip body of 300,000 bytes on the wire that expands to 3,000,000 is over the default limit today and stays over it. This is the useful measure, since it bounds the memory the call holds, and I state it in the parameter description so nobody assumes transfer size. For the same reason I do not compare against the response's declared length: for a compressed body that would be a different quantity.

A limit of zero or less has no useful reading. Some interfaces use such values to mean unlimited, and a caller guessing at that would instead get null for every non-empty body, which looks just like an oversized response. I would rather refuse it outright with ArgumentOutOfRangeException. The check sits at the very top of the method, ahead of the ServicePointManager assignments, so a bad argument neither sends anything nor alters global settings. The default is positive, so existing callers can never meet this exception.

I use int for the limit. The whole body ends up in a MemoryStream, then in a byte array, then in a string, so a limit beyond what int can express would promise something the method cannot deliver. A very large value may still run the process out of memory, and that is the caller's choice to make. An empty body keeps its meaning as well: the loop never runs, and the result is an empty StringBuilder, distinct from null.

The shared routine does not need to reset the stream position before decoding. ToArray copies the full contents regardless of Position, so the present assignment of zero has no effect on the text. The buffer moves into the routine along with the loop, since nothing else in that block reads into it. The opening description of the class says the body is capped at 2 MB, which would become only half true, so it has to mention that the caller may set another limit.

A test should use a small local HTTP listener and serve the same payload plain, gzipped and deflated. For each form it should pin a body exactly at maxBytes as returned in full and a body one byte larger as null. It should also check that the four-argument call accepts 2,097,152 bytes and rejects 2,097,153, that a raised limit lets a 3,000,000-byte body through, that an empty body gives empty text, and that zero and a negative limit throw without the listener seeing a request.

@@ -1,7 +1,8 @@
 /*
  * Fetches text over HTTP or HTTPS and downloads files to disk with optional progress bar updates.
  * Request sends a GET or a form-encoded POST, decompresses gzip or deflate bodies, caps the body
- * at 2 MB and decodes it with the caller's encoding. Download streams the response into a file and
+ * at 2 MB unless the caller sets another limit, and decodes it with the caller's encoding.
+ * Download streams the response into a file and
  * reports failure as a returned message instead of an exception. For https URLs both methods
  * change process-wide ServicePointManager settings, which then apply to every later request in the
  * process.
@@ -29,9 +30,33 @@
 
         }
 
+        // Body limit in bytes for callers that do not pass their own.
+        private const int DefaultMaxBytes = 2 * 1024 * 1024;
+
         //requestUrl使用GET时，post置为null
         public static StringBuilder Request(string requestUrl, string encode,int timeout, string post)
         {
+            return Request(requestUrl, encode, timeout, post, DefaultMaxBytes);
+        }
+
+        /// <summary>
+        /// Sends the request like the overload above, with a body limit chosen by the caller.
+        /// </summary>
+        /// <param name="requestUrl">http or https address</param>
+        /// <param name="encode">encoding name for the POST data and the response body</param>
+        /// <param name="timeout">timeout in milliseconds</param>
+        /// <param name="post">form data, or null to send a GET</param>
+        /// <param name="maxBytes">
+        /// Largest accepted body in bytes, counted after gzip or deflate decompression. Must be at
+        /// least 1.
+        /// </param>
+        /// <returns>The decoded body, or null when it is larger than maxBytes.</returns>
+        public static StringBuilder Request(string requestUrl, string encode, int timeout, string post, int maxBytes)
+        {
+            // Checked first, so a bad limit sends nothing and changes no static setting.
+            if (maxBytes < 1)
+                throw new ArgumentOutOfRangeException("maxBytes", maxBytes, "The body limit must be at least 1 byte.");
+
             StringBuilder sb = null;
             // These settings are static and affect all later requests, not just this one. With
             // Expect100Continue off, a POST sends its body without waiting for a 100 Continue
@@ -120,90 +145,25 @@
                     }
                     using (Stream stream = res.GetResponseStream())
                     {
-                        int bufferSize = 1024;
-                        byte[] buffer = new byte[bufferSize];
-                        // The three branches differ only in the stream they read from. Each fills
-                        // a memory buffer in 1 KB reads.
+                        // The three branches differ only in the stream they read from. The limit
+                        // applies to the bytes that come out of that stream.
                         if (isGzip)
                         {
                             using (System.IO.Compression.GZipStream gZipStream = new System.IO.Compression.GZipStream(stream, System.IO.Compression.CompressionMode.Decompress))
                             {
-                                using (MemoryStream dms = new MemoryStream())
-                                {
-                                    bool canRead = true;
-                                    int sizeRead = gZipStream.Read(buffer, 0, bufferSize);
-                                    while (sizeRead > 0)
-                                    {
-                                        dms.Write(buffer, 0, sizeRead);
-                                        sizeRead = gZipStream.Read(buffer, 0, bufferSize);
-                                        // The limit is tested after the next read. Once the
-                                        // buffered bytes pass 2,097,152, reading stops, canRead
-                                        // turns false and sb stays null, so the caller gets null
-                                        // instead of a truncated body.
-                                        if (dms.Length > 2 * 1024 * 1024) //防止下载超大文件
-                                        {
-                                            canRead = false;
-                                            break;
-                                        }
-                                    }
-                                    if (canRead)
-                                    {
-                                        dms.Position = 0;
-                                        sb = new StringBuilder(encoding.GetString(dms.ToArray()));
-                                    }
-                                }
+                                sb = ReadBody(gZipStream, encoding, maxBytes);
                             }
                         }
                         else if (isDeflate)
                         {
                             using (System.IO.Compression.DeflateStream deflateStream = new System.IO.Compression.DeflateStream(stream, System.IO.Compression.CompressionMode.Decompress))
                             {
-                                using (MemoryStream dms = new MemoryStream())
-                                {
-                                    bool canRead = true;
-                                    int sizeRead = deflateStream.Read(buffer, 0, bufferSize);
-                                    while (sizeRead > 0)
-                                    {
-                                        dms.Write(buffer, 0, sizeRead);
-                                        sizeRead = deflateStream.Read(buffer, 0, bufferSize);
-                                        if (dms.Length > 2 * 1024 * 1024) //防止下载超大文件
-                                        {
-                                            canRead = false;
-                                            break;
-                                        }
-                                    }
-                                    if (canRead)
-                                    {
-                                        dms.Position = 0;
-                                        sb = new StringBuilder(encoding.GetString(dms.ToArray()));
-                                    }
-                                }
+                                sb = ReadBody(deflateStream, encoding, maxBytes);
                             }
                         }
                         else
                         {
-                            using (MemoryStream dms = new MemoryStream())
-                            {
-                                bool canRead = true;
-                                int sizeRead = stream.Read(buffer, 0, bufferSize);
-                                while (sizeRead > 0)
-                                {
-                                    dms.Write(buffer, 0, sizeRead);
-                                    sizeRead = stream.Read(buffer, 0, bufferSize);
-
-                                    if (dms.Length > 2 * 1024 * 1024) //防止下载超大文件
-                                    {
-                                        canRead = false;
-                                        break;
-                                    }
-
-                                }
-                                if (canRead)
-                                {
-                                    dms.Position = 0;
-                                    sb = new StringBuilder(encoding.GetString(dms.ToArray()));
-                                }
-                            }
+                            sb = ReadBody(stream, encoding, maxBytes);
                         }
                     }
                 }
@@ -224,6 +184,29 @@
             }
             // Null when the body passed the size limit; otherwise the decoded text.
             return sb;
+        }
+
+        /// <summary>
+        /// Reads the stream to its end in 1 KB reads and decodes the bytes. Returns null when the
+        /// stream holds more than maxBytes bytes.
+        /// </summary>
+        private static StringBuilder ReadBody(Stream stream, Encoding encoding, int maxBytes)
+        {
+            byte[] buffer = new byte[1024];
+            using (MemoryStream dms = new MemoryStream())
+            {
+                int sizeRead = stream.Read(buffer, 0, buffer.Length);
+                while (sizeRead > 0)
+                {
+                    dms.Write(buffer, 0, sizeRead);
+                    sizeRead = stream.Read(buffer, 0, buffer.Length);
+                    // The limit is tested after the next read. Once the buffered bytes pass it,
+                    // reading stops and the caller gets null instead of a truncated body.
+                    if (dms.Length > maxBytes) //防止下载超大文件
+                        return null;
+                }
+                return new StringBuilder(encoding.GetString(dms.ToArray()));
+            }
         }
 
         public static string Download(string requestUrl,string fileName,ProgressBar pbar)
